Each enemy slot in a sub-stage rolls for the treasure bonus on its own, so with an unlucky streak most or all of a stage's enemies can turn into treasures. That leaves an almost empty fight and a burst of rewards. Designers want a per-stage setting that caps how many treasures one stage may hold, including turning the bonus off. Existing stages should behave exactly as they do today.

SetSubEnemy walks subEnemyList and, for every slot, draws Random.Range(0, 100). If the roll is below ItemMaster.Item21_SubEnemyChangeTreasureRate, the slot gets the SubEnemy/999 sprite and is initialised with SubEnemyStatusInit(stageNum + i, true). Otherwise it becomes a normal enemy. Each slot rolls on its own and nothing counts how many treasures have already been placed. So the number of treasures in a stage is only limited by the length of subEnemyList. With a rate of 10, getting two or three treasures in one stage is not rare. Nothing stops every slot from being a treasure, and then the stage has nothing to fight.

The wanted control is a serialized integer on the SubStage component, so each stage prefab or scene setup can choose its own cap in the inspector. I could lower the global rate in ItemMaster instead. But that changes the odds for every stage and still does not bound the count. A cap is what actually limits the worst case. The default has to keep today's behaviour. I use -1 to mean "no bound", which leaves stages built in code untouched, since they only assign subEnemyList and treasureObject. A value of 0 gives designers a clean way to switch the bonus off for one stage. Any positive value is the maximum number of treasures.

Inside SetSubEnemy I keep a local count of treasures placed in this call. A slot may only become a treasure while the cap allows it and its roll is under the rate. I deliberately still call Random.Range for every slot, even when the cap is already reached. That way the sequence of random draws is exactly the same as now until a capped slot falls through to the normal-enemy branch, which can make an extra sprite draw of its own. The sprite choices in the normal-enemy branch use later Random.Range calls, and they should not shift just because a cap was set. A slot that rolls low after the cap is reached simply falls through to the normal-enemy branch. It gets the same sprite and a status of SubEnemyStatusInit(stageNum + i, false), like any other normal slot.

Take an example with a rate of 10 and rolls of 3, 50 and 7 for three slots. Today slots 0 and 2 both become treasures. With maxTreasureCount set to 1, slot 0 becomes a treasure and slot 2 becomes a normal enemy. With the default of -1, both are still treasures as before. With 0, none of them are. The count resets on every StageInit because it is local, so a new stage never inherits the previous one's tally. The single Save after the loop stays where it is.

A test should pin down three things. With the cap at 0, no slot in subEnemyList ends up as a treasure after StageInit(1). With the cap at 1 and the rate forced high, exactly one slot is a treasure. With the default, the current behaviour is unchanged. The existing comment about the 0 to 99 roll needs a sentence saying the cap applies on top of it.

@@ -12,6 +12,9 @@
 
     public Transform[] subEnemyList;
     public GameObject treasureObject;
+    // Upper bound on how many enemies of one stage may be swapped for a treasure bonus.
+    // A negative value means no bound (the default); 0 turns the bonus off for this stage.
+    public int maxTreasureCount = -1;
 
     private Button createButton;
     int count = 0;
@@ -75,14 +78,19 @@
     }
 
     private void SetSubEnemy(int stageNum) {
+        int treasureCount = 0;
         for (int i = 0; i < subEnemyList.Length; i++) {
             subEnemyList[i].GetComponent<SubEnemy>().SetEnemyEnable(true);
             //1割くらいの確率で宝箱に差し替える。ボーナス
             int rand = Random.Range(0, 100);
             // The roll is 0 to 99, so a rate of 10 turns about one enemy in ten into a treasure,
             // loaded with the second argument true.
-            if (rand < ItemMaster.Item21_SubEnemyChangeTreasureRate)
+            // Once maxTreasureCount treasures are placed, later slots stay normal enemies even if
+            // they roll under the rate. The roll still happens so the random sequence is unchanged.
+            bool treasureAllowed = maxTreasureCount < 0 || treasureCount < maxTreasureCount;
+            if (treasureAllowed && rand < ItemMaster.Item21_SubEnemyChangeTreasureRate)
             {
+                treasureCount++;
                 subEnemyList[i].GetComponent<Image>().sprite = Resources.Load<Sprite>("SubEnemy/999");
                 // Each slot's status is seeded with stageNum + i, so later slots get higher
                 // values.
